A product reply carries its weight and its width, height and length as bare numbers, each beside its own unit text. Anyone quoting freight must convert every unit by hand, and mixing grams with kilograms or millimetres with centimetres gives a wrong quote without any error. A product should be able to state its shipping weight in kilograms: the greater of actual and cubic weight, for a cubic divisor the caller supplies. Support mg, g, kg, oz, lb and mm, cm, m, in, ft. Incomplete or unrecognised measures must give no answer, and a non-positive divisor must be rejected.

The measurement classes hold data and nothing else. Weight, Width, Height and Length each expose a float named value and a string named unit, and nothing connects the two. A reader of the number alone cannot tell 500 grams from 500 kilograms, and the compiler is equally happy with both. The meaning of every measure depends on a text that is easy to forget.

This matters most for freight, where four measures have to be combined into one figure. Carriers commonly charge by the greater of the scale weight and a cubic weight, the latter being the volume divided by an agreed divisor. That sum is only right if the three sides share one unit and the weight is in the unit of the result. Since each side carries its own unit, nothing in the model promises that they agree.

Take a product with a weight of 500 g, a width of 30 cm, a height of 200 mm and a length of 0.1 m, and a divisor of 6000. Today only the raw numbers are on offer. Multiplying them gives 600, which over 6000 is 0.1, and comparing that with 500 picks 500 as the weight. Read as kilograms, that is absurd, yet no step along the way fails.

With the new members the same product gives 0.5 from Weight.ToKilograms, and sides of 30, 20 and 10 centimetres. Dimensions then reports 6000 cubic centimetres, the cubic weight is 1, and GetShippingWeightInKilograms returns 1 because that is greater than 0.5. This example is worth keeping as a test, since it exercises both outcomes of unit handling: some values scale up, some scale down and one stays put.

I put the conversions on the classes that own the value and the unit, because that is where the pair is complete. A converter elsewhere would need both fields handed to it each time, and a caller could still pass a width with a height's unit. The product method then only combines results that are already in known units, so it contains no unit logic at all.

Width, Height and Length are separate types with the same two fields. Giving them a common base class would be tidier on paper, but it would alter the shape of types that a JSON serializer fills, for little gain. A small internal helper, LengthUnit, holds the length table once, and each of the three classes passes its own fields to it. A unit added later then lands in one place for all three sides.

All the additions are methods and not properties. Common JSON serializers write out public properties, so a computed property could start appearing in any product that is serialized again. A method stays out of that, and the existing value and unit fields keep their names, types and content. Code that reads the raw numbers today gets the same numbers afterwards.

I compute in decimal although the fields are float. Converting a float such as 0.1 to decimal rounds it to about seven significant digits, which gives 0.1 and not the long binary tail that a conversion to double would expose. Multiplying by 100 then gives exactly 10. The factors for ounces, pounds, inches and feet are exact by definition, so decimal literals hold them without loss.

A missing measure needs care. Because value is a plain float, an absent number reads as 0, which cannot be told apart from a real zero. Nothing that is shipped weighs nothing or has a side of no length, so I treat a value that is zero or below as not measured and return null. Otherwise a forgotten width would produce a volume of 0 and quietly switch off the cubic rule.

An unknown or absent unit gets the same answer. Guessing kilograms or centimetres would bring back the silent error this work is meant to remove, and throwing would make one badly registered product able to stop a whole listing. A null decimal forces the caller to decide. I do trim the text and ignore its case, so " KG " is read as kg, since that difference carries no meaning for the units supported here.

The product method returns null as soon as either the weight or the volume is unknown. The tempting alternative is to return whichever figure exists, but each one alone is only a lower bound on what is charged. With a weight of 2 kg and no width, the method gives null, while Weight.ToKilograms still gives 2 on its own. A caller who accepts the scale weight can therefore take it deliberately.

The divisor is a parameter because it depends on the carrier and the service, and nothing in a product reply states it. A default would look authoritative and be wrong for somebody. A divisor of zero would end in a division error and a negative one would make the cubic weight always lose, so both raise ArgumentOutOfRangeException before any measure is looked at. That is a caller's mistake, unlike a gap in the product's data, which is why the two are reported differently.

Inside Dimensions the three conversions are multiplied as nullable decimals. If any of them is null the product is null, so the volume needs no further check once the three objects are known to exist. The objects themselves may be null when the reply leaves them out, so that is tested first, and the product method does the same for weight and dimensions before calling into them.

Tests should pin down each supported unit with one value, the mixed example above, and a case where the scale weight wins, such as 2 kg with the same sides, which gives 2. They should also cover a zero value, an unknown unit, a missing side and a missing weight, all giving null, plus a divisor of 0 and a negative one, both raising the exception. It remains to be checked which unit texts the service really sends; any other text gives null until it is added to the matching switch.

@@ -89,6 +89,29 @@
             public float total_sold { get; set; }
 
             public Inventory_Records[] inventory_records { get; set; }
+
+            /// <summary>
+            /// The greater of the scale weight and the cubic weight, in kilograms. The cubic weight
+            /// is the volume in cubic centimetres divided by cubicDivisor, which depends on the
+            /// carrier. Null when the weight or any dimension is missing or has an unknown unit.
+            /// </summary>
+            public decimal? GetShippingWeightInKilograms(decimal cubicDivisor)
+            {
+                if (cubicDivisor <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("cubicDivisor");
+                }
+
+                decimal? scaleWeight = weight == null ? null : weight.ToKilograms();
+                decimal? volume = dimensions == null ? null : dimensions.GetVolumeInCubicCentimeters();
+
+                if (!scaleWeight.HasValue || !volume.HasValue)
+                {
+                    return null;
+                }
+
+                return Math.Max(scaleWeight.Value, volume.Value / cubicDivisor);
+            }
         }
 
         public class Weight
@@ -96,6 +119,28 @@
             public float value { get; set; }
 
             public string unit { get; set; }
+
+            /// <summary>
+            /// Null when unit is not mg, g, kg, oz or lb, or when value is not positive, since an
+            /// absent value reads as 0.
+            /// </summary>
+            public decimal? ToKilograms()
+            {
+                if (value <= 0 || unit == null)
+                {
+                    return null;
+                }
+
+                switch (unit.Trim().ToLowerInvariant())
+                {
+                    case "mg": return (decimal)value / 1000000m;
+                    case "g": return (decimal)value / 1000m;
+                    case "kg": return (decimal)value;
+                    case "oz": return (decimal)value * 0.028349523125m;
+                    case "lb": return (decimal)value * 0.45359237m;
+                    default: return null;
+                }
+            }
         }
 
         public class Dimensions
@@ -105,6 +150,20 @@
             public Height height { get; set; }
 
             public Length length { get; set; }
+
+            /// <summary>
+            /// Each side is converted from its own unit first. Null when any side is missing or
+            /// cannot be converted.
+            /// </summary>
+            public decimal? GetVolumeInCubicCentimeters()
+            {
+                if (width == null || height == null || length == null)
+                {
+                    return null;
+                }
+
+                return width.ToCentimeters() * height.ToCentimeters() * length.ToCentimeters();
+            }
         }
 
         public class Width
@@ -112,6 +171,11 @@
             public float value { get; set; }
 
             public string unit { get; set; }
+
+            public decimal? ToCentimeters()
+            {
+                return LengthUnit.ToCentimeters(value, unit);
+            }
         }
 
         public class Height
@@ -119,6 +183,11 @@
             public float value { get; set; }
 
             public string unit { get; set; }
+
+            public decimal? ToCentimeters()
+            {
+                return LengthUnit.ToCentimeters(value, unit);
+            }
         }
 
         public class Length
@@ -126,6 +195,39 @@
             public float value { get; set; }
 
             public string unit { get; set; }
+
+            public decimal? ToCentimeters()
+            {
+                return LengthUnit.ToCentimeters(value, unit);
+            }
+        }
+
+        /// <summary>
+        /// Unit table shared by Width, Height and Length. Not part of the reply itself.
+        /// </summary>
+        internal static class LengthUnit
+        {
+            /// <summary>
+            /// Null when unit is not mm, cm, m, in or ft, or when value is not positive, since an
+            /// absent value reads as 0.
+            /// </summary>
+            public static decimal? ToCentimeters(float value, string unit)
+            {
+                if (value <= 0 || unit == null)
+                {
+                    return null;
+                }
+
+                switch (unit.Trim().ToLowerInvariant())
+                {
+                    case "mm": return (decimal)value / 10m;
+                    case "cm": return (decimal)value;
+                    case "m": return (decimal)value * 100m;
+                    case "in": return (decimal)value * 2.54m;
+                    case "ft": return (decimal)value * 30.48m;
+                    default: return null;
+                }
+            }
         }
 
         /// <summary>
